The side panel always begins hidden, with its content invisible and unclickable, and the only way to change its state is through the animated open, close and toggle actions. A screen that should appear with the drawer already showing has to play the slide, arrow flip and fade on load. There is also no way to jump the panel to a state without animating, for example when restoring a layout. I want an inspector option that makes the panel begin open, and a public way to snap it open or closed instantly, cancelling any animation in progress. The default must still start hidden exactly as today.

Start currently hard-codes the closed state. It puts panel.anchoredPosition at hiddenPosition, resets the arrow to Vector3.one, and for every non-null CanvasGroup sets alpha to 0, clears interactable and blocksRaycasts, and deactivates the GameObject. isOpen keeps its default of false. Start has no other branch, and the class has no other path that reaches a final state without going through StartPanelAnimation and its three coroutines.

That leaves two gaps. A panel meant to be visible on load has to call OpenPanel, which plays the 0.3 s slide from hiddenPosition, the arrow flip and the content fade. The second gap is ordering. If something calls OpenPanel before Start runs, isOpen becomes true and the coroutines start, but Start probably runs afterwards and forces the hidden position and invisible content back onto the groups. The arrow and content coroutines may then overwrite parts of that. The state can stay mixed after the coroutines end, and it depends on timing.

The fix is a public SetPanelImmediate(bool open) that writes the final state of all three animated parts directly. The panel goes to shownPosition or hiddenPosition. The arrow gets x scale -1 or 1, the same target AnimateArrow uses. The content gets alpha 1 or 0, interactable and blocksRaycasts equal to open, and SetActive(open). isOpen is set to match, so TogglePanel, OpenPanel and ClosePanel treat the new state correctly afterwards. A public bool startOpen, placed with the other panel fields and defaulting to false, chooses the state Start applies, and Start becomes a single call to SetPanelImmediate(startOpen). The snap logic then lives in one place, not in two copies that could drift apart.

The method cancels any running animation before it writes anything. Otherwise a half-finished AnimatePanel or AnimateContent would keep lerping the next frame and undo the snap. StartPanelAnimation stops its three coroutines one by one. Here I use StopAllCoroutines, because this behaviour only ever starts those three, and one call also covers an AnimateContent still waiting in its WaitForSeconds delay. The coroutine fields keep their stale handles. That is harmless, because the next StartPanelAnimation calls StopCoroutine on them, which does nothing for an already stopped routine.

With startOpen left false, which is the case for the existing scene setup that only assigns panel, positions, arrow and panelObjects, Start gives exactly what it gives today. The drawer sits at (-400, 0), the arrow scale is (1, 1, 1), the same value as Vector3.one, both the Stations and Favourites groups have alpha 0, are unclickable and are inactive, and isOpen stays false. With startOpen true, the drawer starts at (0, 0), the arrow at (-1, 1, 1), and both groups are active, fully opaque and clickable, with isOpen true. A first TogglePanel then closes the panel. It slides from (0, 0) back to (-400, 0) and fades out starting from alpha 1, which already matches the full opacity that the close branch assumes.

In SetPanelImmediate the group properties are written before SetActive(open), the same order Start used, so the closed case stays identical. For the open case the order makes no difference, because CanvasGroup values can be set on an inactive object. Null entries in panelObjects are skipped in the same way as everywhere else. A null arrowTransform is skipped as well, which matches the guard in Start and AnimateArrow.

One comment needs adjusting. The isOpen summary says the flag is set at the start of an animation. That stays true, but the flag can now also be set instantly by an immediate change, and Start takes its initial value from startOpen, so the comment should say both. The old comment in Start about starting hidden goes away together with the body it described.

A test should check that with startOpen false the state after Start matches today's exactly. With startOpen true it should check position, arrow scale, alpha, interactable, blocksRaycasts, active state and isOpen, and that a TogglePanel then closes the panel. It should also start an open animation, call SetPanelImmediate(false) halfway through, advance several frames, and confirm that position and alpha stay at the closed values.

@@ -18,6 +18,11 @@
 
     public Vector2 shownPosition;
 
+    /// <summary>
+    /// When set, the panel begins shown with its content visible and clickable, without animating.
+    /// </summary>
+    public bool startOpen = false;
+
     [Header("Panel Animation")]
     public float panelAnimationDuration = 0.3f;
 
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// Set at the start of an animation, not at its end, so repeated clicks always see the
-    /// requested state.
+    /// requested state. An immediate change sets it at once, and Start takes it from startOpen.
     /// </summary>
     private bool isOpen;
 
@@ -54,28 +59,8 @@
 
     void Start()
     {
-        // The panel starts hidden, and the content groups start invisible, inactive and
-        // unclickable, matching isOpen being false.
-        panel.anchoredPosition = hiddenPosition;
-
-        if (arrowTransform != null)
-        {
-            arrowTransform.localScale = Vector3.one;
-        }
-
-        foreach (CanvasGroup group in panelObjects)
-        {
-            if (group == null)
-            {
-                continue;
-            }
-
-            group.alpha = 0f;
-            group.interactable = false;
-            group.blocksRaycasts = false;
-
-            group.gameObject.SetActive(false);
-        }
+        // The panel starts in the state chosen by startOpen, with no animation.
+        SetPanelImmediate(startOpen);
     }
 
     public void TogglePanel()
@@ -107,6 +92,43 @@
         }
 
         StartPanelAnimation(false);
+    }
+
+    /// <summary>
+    /// Puts the panel, arrow and content straight into the open or closed state with no
+    /// animation, cancelling any animation still running.
+    /// </summary>
+    public void SetPanelImmediate(bool open)
+    {
+        StopAllCoroutines();
+
+        isOpen = open;
+
+        panel.anchoredPosition =
+            open ? shownPosition : hiddenPosition;
+
+        if (arrowTransform != null)
+        {
+            arrowTransform.localScale =
+                new Vector3(
+                    open ? -1f : 1f,
+                    1f,
+                    1f);
+        }
+
+        foreach (CanvasGroup group in panelObjects)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+
+            group.alpha = open ? 1f : 0f;
+            group.interactable = open;
+            group.blocksRaycasts = open;
+
+            group.gameObject.SetActive(open);
+        }
     }
 
     private void StartPanelAnimation(bool open)
